Looking up the property grid's inline editor can leave the grid's toolbar unrecorded: the search ends at the first editor it meets, so anything later in the control tree is missed. Switching between the member and method tabs from code then silently does nothing. One search should pick up the editor, the internal view and the toolbar whatever order the child controls come in, and still return the same editor as today.

EnumerateComponents does two jobs in one walk. It returns the inline editor, and on the way it records the internal view and the toolbar in fields. The two jobs have different stopping points. As soon as a control's type name matches GridViewEdit the method returns it, every enclosing call returns it too, and GetGridEditor leaves its own loop over the top-level children. Whatever sits later in the tree is never visited, so gridToolBar is filled only if the toolbar comes before the editor. The method's own comment admits this dependence on order.

Suppose the grid has two top-level children, first the view with the editor inside it and then the toolbar. Today GetGridEditor gets the editor back at index 0 and returns, index 1 is never reached, and gridToolBar stays null. With the full walk, index 0 yields the editor, index 1 records the toolbar and returns null, and the result is still the editor from index 0. With the toolbar first and the view second, both versions record the toolbar and return the same editor. If no editor exists yet, the present code already walks everything and returns null, and that stays so. The failure therefore shows only when the editor exists at search time and precedes the toolbar. It is probably lasting, because a caller that has its editor has little reason to search again; how the selection handling repeats the search still has to be checked.

I let both loops run to the end and keep the first non-null editor in a local. Swapping the order of the top-level loop would only trade one assumption about the WinForms child order for another. A separate search for the toolbar would repeat the same recursion and type-name matching for a single field. Since the walk already visits and records by side effect, finishing it is the smallest change that removes the dependence on order. The extra cost is a few more controls in a small tree.

The point to be careful about is the return value, since GetGridEditor is public. The local is assigned only while it is null, so a later editor cannot replace an earlier one, and a match on the control itself comes before anything among its children. The early exit for a control without children becomes unnecessary, because the loop body does not run for a count of 0 and the local is still null. One side effect differs: if a second toolbar came after the editor, it would now overwrite the recorded one. I expect a grid to have only one, so I add no guard for that.

Both comments that describe stopping at the first editor have to change with the code. A test should build a grid with an editor already present, call GetGridEditor, and check that the toolbar field is set, reading it through a subclass since its users are probably the tab-switching methods. It should also pin that the returned control is the first editor in walk order, and that a tree without an editor still gives null. A properties view elsewhere calls AddEventTab, so switching tabs on such a grid is worth trying by hand as well.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Matches full type-name strings of internal WinForms classes, where '+' marks a nested
-        /// type. The walk is depth-first and returns the first editor it meets, so the view and
-        /// toolbar fields are only set if they are visited before that return.
+        /// type. The walk is depth-first and always covers the whole subtree, so the view and
+        /// toolbar fields are set wherever those controls sit relative to the editor. The first
+        /// editor met is the one returned.
         /// </summary>
         private Control EnumerateComponents(Control aCtrl)
         //  Recursively searches controls. Returns the grid value editor if found.
@@ -173,19 +174,17 @@
             if(s == "System.Windows.Forms.PropertyGrid+GridToolBar")
                 gridToolBar = (ToolStrip)aCtrl;
             
-            if(s == "System.Windows.Forms.PropertyGridInternal.PropertyGridView+GridViewEdit") {
-                return aCtrl;
-            }
-
-            if(aCtrl.Controls.Count == 0)
-                return null;
-
+            Control editor = null;
+            if(s == "System.Windows.Forms.PropertyGridInternal.PropertyGridView+GridViewEdit")
+                editor = aCtrl;
+
+            // Do not stop at the editor: the toolbar may come after it
             for(int i = 0; i < aCtrl.Controls.Count; i++) { 
                 Control temp = EnumerateComponents(aCtrl.Controls[i]);
-                if(temp != null)
-                    return temp;
-            }
-            return null;
+                if(editor == null)
+                    editor = temp;
+            }
+            return editor;
         }
 
         /// <summary>
@@ -329,16 +328,18 @@
         }
 
         /// <summary>
-        /// Searches each top-level child in order and stops at the first editor found.
+        /// Searches every top-level child in order and returns the first editor found. The search
+        /// goes on after a match so that the view and toolbar fields are recorded as well.
         /// </summary>
         public Control GetGridEditor()
         {
+            Control editor = null;
             for(int i = 0; i < Controls.Count; i++) { 
                 Control temp = EnumerateComponents(Controls[i]);
-                if(temp != null)
-                    return temp;
-            }
-            return null;
+                if(editor == null)
+                    editor = temp;
+            }
+            return editor;
         }
 
         /// <summary>
